The media profiles command stays available after it has been started, even though its work runs asynchronously and may take a while. An impatient second click therefore starts a second, independent attempt alongside the first, which can end in duplicate dialogs. While one attempt is under way the command should be unavailable and ignore further requests, then become available again however that attempt ends.

Execute starts ExecuteAsync, passes the task to FailOnFaulted and returns at once. From the caller's side the command is finished, while the real work is probably still waiting on the server. CanExecute looks only at whether the parameter is a Window, so it keeps answering true the whole time, and nothing in these lines raises CanExecuteChanged. A bound control has no reason to grey out, and a second click simply starts another run.

With a window w, take two calls to Execute(w), the second arriving while the first is awaiting. Today both reach ExecuteAsync, and CanExecute(w) gives true before, between and after them. With the new state, the first call sets isExecuting, CanExecute(w) gives false, and the second call returns before starting anything. Once the first task ends, CanExecute(w) is true again. A null parameter still gives false from CanExecute in every state.

I keep the bookkeeping in a small wrapper, ExecuteExclusivelyAsync, instead of threading it through ExecuteAsync, which may well have several ways out. The finally block covers all of them: early return, normal completion and an exception. An exception still travels through the awaited task to FailOnFaulted as before. The first SetExecuting call sits inside the try, so a throwing CanExecuteChanged handler cannot leave the command stuck as busy. Execute checks the flag itself as well, because a caller may invoke it without asking CanExecute first. A plain bool should do, since commands are normally invoked on the UI thread and the await does not opt out of the captured context.

Raising CanExecuteChanged serves controls bound directly to this object. The general tab also has a static RoutedCommand called MediaProfilesCommand next to the view model's ICommand property, and the routed one is probably forwarded here. Routed commands listen to CommandManager, not to this event, and without a nudge they could stay grey after loading until the next input. That is why SetExecuting also calls CommandManager.InvalidateRequerySuggested, which needs the System.Windows.Input import. How the two are actually wired still has to be checked, but the call is harmless either way.

One consequence is deliberate: the block applies to the command instance, not to a particular server or window. Someone who switches servers during a slow load has to wait for that attempt to end before starting another. Tracking attempts per server would allow overlapping dialogs again, which is the awkwardness I want gone. If showing the dialog blocks, as its use probably implies, the command also stays unavailable until the dialog closes. A test should hold the work on an incomplete task, check that CanExecute is false and that a second Execute starts nothing, then complete it and expect CanExecute to be true with CanExecuteChanged raised twice. A variant with a faulting task should end in the same available state.

@@ -11,6 +11,7 @@
 using System.ServiceModel;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Telvonex.ClientCommunication.Services;
 using Telvonex.ClientCommunication.Services.Camera;
 using Telvonex.ClientCommunication.Servers;
@@ -40,20 +41,53 @@
             this.viewModelProvider = viewModelProvider;
         }
 
+        /// <summary>
+        /// True from the start of an attempt until it has ended, whatever its outcome.
+        /// </summary>
+        private bool isExecuting;
+
         public event EventHandler CanExecuteChanged;
 
         public void Execute(object parameter)
         {
+            // Callers may skip CanExecute, so a request made during a running attempt is dropped here.
+            if (isExecuting)
+                return;
+
             // Execute is synchronous as ICommand requires, so the async work is started here and
             // its task is handed to FailOnFaulted rather than awaited.
-            ExecuteAsync(parameter).FailOnFaulted();
+            ExecuteExclusivelyAsync(parameter).FailOnFaulted();
         }
 
         public bool CanExecute(object parameter)
         {
             // Only a Window parameter enables the command, since the window becomes the dialog's
-            // owner and is passed to the view model factory.
-            return parameter is Window;
+            // owner and is passed to the view model factory. A running attempt disables it.
+            return !isExecuting && parameter is Window;
+        }
+
+        private async Task ExecuteExclusivelyAsync(object parameter)
+        {
+            try
+            {
+                SetExecuting(true);
+                await ExecuteAsync(parameter);
+            }
+            finally
+            {
+                SetExecuting(false);
+            }
+        }
+
+        private void SetExecuting(bool value)
+        {
+            isExecuting = value;
+
+            // Routed commands do not listen to CanExecuteChanged, so they are asked to requery too.
+            CommandManager.InvalidateRequerySuggested();
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private async Task ExecuteAsync(object parameter)
